The loop that fills the tax payer list is harder to read than its job warrants. It repeats the same path to the subject for every field, buries the display-name rule inside a property load, and asks twice whether a branch-office link exists. Please simplify it so each rule is stated once and is easy to check. The resulting list items must stay exactly as they are today.

For each tax payer the loop copies INN, KPP and short name from the subject, composes a display name, and sets a parent id when the subject is a branch. None of this is wrong, but it is phrased awkwardly. Every read goes through taxPayerDto.B2NSubject again, the display name is a conditional nested in a concatenation nested in a LoadProperty call, and the branch check stores Any() in a variable called e before calling FirstOrDefault() on the same collection. That last pair hides the real question, which is simply whether there is a first link.

I take the subject into a local once and read the fields from it. For the branch I fetch the first link and test it for null, so the check and the value come from one expression. The portal result gets its own local as well, which leaves the ParentId load as a plain assignment with the existing Guid? cast. I keep one portal fetch per branch. Batching those fetches would change how the parent is looked up, and that goes beyond tidying this loop.

The display name moves into a small private static method, together with the comment that explains it. A local in the loop would also work, but the rule is self-contained and its comment is longer than the code it needs, so the loop reads better as a sequence of property loads. The method takes the TaxPayerEdit item rather than raw subject values, because the present expression reads Inn, Kpp and TaxPayerShortName back from the item. Keeping that source avoids relying on the property layer returning exactly what was loaded. It also means the call has to stay after those three loads.

With INN "1234", KPP "5678" and short name "North", the present expression gives "(1234,5678) North", and the method gives the same text: the KPP part is ",5678" and sits between the INN and the closing bracket. With a KPP of two spaces, IsNullOrWhiteSpace is true, the part is empty, and both forms give "(1234) North". For a subject with no links, Any() is false today and ParentId is not loaded; afterwards FirstOrDefault() returns null and the block is skipped just the same. With one or more links, the first one supplies the parent subject id in both forms.

The only theoretical difference is a collection whose first element is null: today that fails on the member access, and afterwards it would count as no link. An entity navigation collection probably never holds such an element, so I accept that. A missing subject still fails when its INN is read. Tests should pin the display name with a filled, an empty and a whitespace-only KPP, and ParentId for a subject with no link and for one with a link. No signature that callers use has to change.

@@ -38,28 +38,21 @@
                 {
                     var tpe = new TaxPayerEdit();
                     LoadProperty(tpe, TaxPayerEdit.IdProperty, taxPayerDto.Id);
-                    LoadProperty(tpe, TaxPayerEdit.InnProperty, taxPayerDto.B2NSubject.Inn);
-                    LoadProperty(tpe, TaxPayerEdit.KppProperty, taxPayerDto.B2NSubject.Kpp);
-                    LoadProperty(tpe, TaxPayerEdit.TaxPayerShortNameProperty, taxPayerDto.B2NSubject.ShortName);
-                    // The display name puts INN and KPP in brackets and skips a blank KPP. INN
-                    // "1234" with KPP "5678" and name "Acme" gives "(1234,5678) Acme". With an
-                    // empty KPP it gives "(1234) Acme".
-                    LoadProperty(tpe, TaxPayerEdit.CombinedNameProperty, "(" + tpe.Inn +
-                                                                         (string.IsNullOrWhiteSpace(tpe.Kpp)
-                                                                             ? ""
-                                                                             : "," + tpe.Kpp) + ") " +
-                                                                         tpe.TaxPayerShortName);
+                    var subject = taxPayerDto.B2NSubject;
+                    LoadProperty(tpe, TaxPayerEdit.InnProperty, subject.Inn);
+                    LoadProperty(tpe, TaxPayerEdit.KppProperty, subject.Kpp);
+                    LoadProperty(tpe, TaxPayerEdit.TaxPayerShortNameProperty, subject.ShortName);
+                    LoadProperty(tpe, TaxPayerEdit.CombinedNameProperty, BuildCombinedName(tpe));
 
                     // A subject with a branch-office link counts as a branch. Its first link's
                     // parent subject id is used to fetch the parent's TaxPayerInfo, one portal
                     // call per branch.
-                    var e = taxPayerDto.B2NSubject.B2NBranchOffice_ChildId.Any();
-                    if (e)
+                    var branchLink = subject.B2NBranchOffice_ChildId.FirstOrDefault();
+                    if (branchLink != null)
                     {
-                        Guid tpe_parent = taxPayerDto.B2NSubject.B2NBranchOffice_ChildId.FirstOrDefault()
-                            .B2NSubject_ParentId.Id;
-                        LoadProperty(tpe, TaxPayerEdit.ParentIdProperty,
-                            (Guid?) DataPortal.Fetch<TaxPayerInfo>(new TaxPayerInfoCriteria(tpe_parent)).Id);
+                        var parentInfo = DataPortal.Fetch<TaxPayerInfo>(
+                            new TaxPayerInfoCriteria(branchLink.B2NSubject_ParentId.Id));
+                        LoadProperty(tpe, TaxPayerEdit.ParentIdProperty, (Guid?) parentInfo.Id);
                     }
 
                     // Items without a ParentId never equal taxPayerId, so with a filter only the
@@ -74,5 +67,14 @@
             SetIsReadOnly(obj, true);
             return obj;
         }
+
+        // The display name puts INN and KPP in brackets and skips a blank KPP. INN
+        // "1234" with KPP "5678" and name "Acme" gives "(1234,5678) Acme". With an
+        // empty KPP it gives "(1234) Acme".
+        private static string BuildCombinedName(TaxPayerEdit tpe)
+        {
+            var kppPart = string.IsNullOrWhiteSpace(tpe.Kpp) ? "" : "," + tpe.Kpp;
+            return "(" + tpe.Inn + kppPart + ") " + tpe.TaxPayerShortName;
+        }
     }
 }
